Loading several encrypted sign files at once is fragile. The only XML declaration removed from each decrypted file is the exact `<?xml version="1.0"?>` form. A file whose declaration carries an encoding or standalone attribute, uses single quotes, or sits behind a byte-order mark ends up with a second declaration inside the combined document, which breaks it. One file that fails to decrypt aborts the whole batch. The collected files are also kept after loading. The batch should load every usable file, skip and report bad ones, and load nothing if none are usable.

The multi-file path works in three steps. StartOpenMultipleCryptoFile creates a fresh encryptedContentList and AddCryptoFile appends each encrypted payload to it. FinishMultipleCryptoFile then builds one document: it writes `<?xml version="1.0"?><Signs>`, decrypts every entry with DecriptografarAES, calls Replace on the result to remove the literal `<?xml version="1.0"?>`, appends it, closes with `</Signs>` and hands the string to jalralor.LoadSign. The comment above the loop says why the declaration goes: every piece has to nest under the single Signs root.

That Replace only matches one exact spelling. A declaration such as `<?xml version="1.0" encoding="utf-8"?>`, or one written with single quotes, or one that has whitespace or a U+FEFF mark in front of it, is not removed. Take a decrypted file that reads `<?xml version="1.0" encoding="utf-8"?>` followed by its sign markup. Today the combined string becomes `<?xml version="1.0"?><Signs><?xml version="1.0" encoding="utf-8"?>…</Signs>`. That is not well-formed XML, because a declaration may only stand at the very start of a document and `xml` is a reserved processing-instruction target. LoadSign probably rejects the whole batch, not just that one file. The single-file path, OpenCryptoFile, is not affected because it passes the document through whole with its declaration still at the front, so I leave it alone.

I want a small static helper that prepares a decrypted document for nesting. It trims a leading byte-order mark and whitespace. If what remains starts with `<?xml` followed by whitespace, it cuts everything up to and including the first `?>`. The whitespace check matters: `<?xml-stylesheet …?>` also starts with `<?xml`, but it is a real processing instruction and must not be eaten. If no `?>` follows, the text is malformed in a way I should not guess at, so the helper returns it trimmed but otherwise untouched. A null or empty input becomes an empty string. I put the helper next to the encryptedContentList field, where the multi-file state lives.

I thought about keeping Replace and adding more literal variants. The set of valid declarations is open-ended (attribute order, quote style, spacing), so a list of literals only moves the gap. A regular expression would work but needs a new import, and a position-anchored check is easier to read here. There is one difference in behaviour. The old Replace removed the exact declaration anywhere in the text. The new code removes only a leading one. A declaration in the middle of a decrypted file would already have made that file invalid on its own, so nothing that works today is lost.

The second weakness is failure isolation. If DecriptografarAES throws for one payload, which it probably does on a corrupted or wrongly keyed input, the exception escapes the foreach. Nothing is loaded, even though the other files were fine. For a batch that is the wrong trade. I wrap only the decryption call in a try/catch. When it fails, the file is skipped with a UnityEngine.Debug.LogWarning naming its position in the batch and the exception message, and the loop continues. A decrypted result that is empty or only whitespace after stripping is also skipped with a warning, because it adds nothing but an empty gap. The loop changes from foreach to an indexed for so the warning can give the position; the order of appended pieces stays the same.

The decryption call keeps exactly the arguments it has today. I am not touching how files are decrypted, only what happens around the result.

Skipping creates a new edge case. If every file in the batch fails or is empty, the builder would hold `<?xml version="1.0"?><Signs></Signs>` and LoadSign would receive an empty set of signs. Today a batch where every file fails to decrypt loads nothing, because the first exception stops everything. I want to keep that outcome. A counter tracks how many pieces were appended, and when it is zero the method logs a warning and returns without calling LoadSign. Whatever is currently loaded then stays as it is, which matches the old behaviour on failure.

Third, the list is never released. After FinishMultipleCryptoFile, encryptedContentList still holds every encrypted payload, and those can be large, until the next StartOpenMultipleCryptoFile replaces it. There is a worse effect: if a caller runs AddCryptoFile and FinishMultipleCryptoFile again without a new Start, the earlier files load a second time along with the new ones. I clear the list once the document is built, before the empty check, so both the success and the all-skipped paths release it. I clear it rather than set it to null: a null list would make a later AddCryptoFile without Start throw, where today it quietly appends.

The doc comment above StartOpenMultipleCryptoFile describes the call order. It stays true, but it should now say that bad files are skipped, that nothing loads if no file is usable, and that the collected files are dropped after Finish, so a new batch must begin with Start again. I also widen the comment above the loop so it names the declaration forms that are recognised.

Nothing else changes for callers. The component is still added the same way and the public method names and signatures stay as they are. The opening declaration and Signs root written by the builder are identical, so LoadSign receives the same shape of document it does today for well-behaved inputs.

A second example shows the skip path. Take a batch of three payloads where the middle one cannot be decrypted. Today the exception from index 1 leaves FinishMultipleCryptoFile: no signs load and the list keeps all three. With the new lines, index 0 and index 2 are decrypted, stripped and appended, a warning reports "Skipping crypto file 1" with the reason, the list is cleared and LoadSign gets a Signs root holding two pieces.

Tests should cover these cases. The stripper needs inputs with the plain declaration, a declaration with encoding and standalone, single quotes, a leading BOM plus newline, no declaration at all, `<?xml-stylesheet` at the start, an unterminated `<?xml `, and null. Each should produce the expected remainder. The batch needs a mix of good and bad payloads (only the good ones reach LoadSign, in order), an all-bad batch (LoadSign is not called) and a second Finish after clearing (nothing is reloaded).

@@ -37,6 +37,26 @@
 
     private List<string> encryptedContentList;
 
+    // Returns the decrypted document without a leading byte-order mark, whitespace or XML
+    // declaration, so it can be nested inside another element. Any declaration form is
+    // recognised: version only, with encoding or standalone, in single or double quotes.
+    private static string StripXmlDeclaration(string xml) {
+        if (string.IsNullOrEmpty(xml)) {
+            return string.Empty;
+        }
+        string trimmed = xml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        // "<?xml" must be followed by whitespace, so processing instructions such as
+        // "<?xml-stylesheet ...?>" are left alone.
+        if (trimmed.Length < 6 || !trimmed.StartsWith("<?xml", System.StringComparison.Ordinal) || !char.IsWhiteSpace(trimmed[5])) {
+            return trimmed;
+        }
+        int end = trimmed.IndexOf("?>", System.StringComparison.Ordinal);
+        if (end < 0) {
+            return trimmed;
+        }
+        return trimmed.Substring(end + 2);
+    }
+
 	public void OpenCryptoFile(string fileContents) {
         UnityEngine.Debug.Log("Openning crypto file");
         // The whole payload is decrypted into sign XML before it is loaded.
@@ -47,6 +67,9 @@
     /// <summary>
     /// Multiple files need this order: StartOpenMultipleCryptoFile, then AddCryptoFile once per
     /// file, then FinishMultipleCryptoFile.
+    /// Files that cannot be decrypted or turn out empty are skipped with a warning; if none is
+    /// usable nothing is loaded. The collected files are dropped after FinishMultipleCryptoFile,
+    /// so every new batch starts with StartOpenMultipleCryptoFile again.
     /// </summary>
     public void StartOpenMultipleCryptoFile() {
         encryptedContentList = new List<string>();
@@ -58,15 +81,39 @@
 
     public void FinishMultipleCryptoFile() {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int loaded = 0;
 
         // Each decrypted file's XML declaration is stripped so that all pieces nest under one
-        // Signs root.
+        // Signs root. Any declaration form is removed, including one behind a byte-order mark
+        // or leading whitespace, because a second declaration inside the root breaks the
+        // whole document.
         sb.Append("<?xml version=\"1.0\"?><Signs>");
-        foreach (string s in encryptedContentList) {
-            sb.Append(Soltavia.Lib.Util.UtilCriptografia.DecriptografarAES(s, "YOUR_AES_PASSPHRASE", "YOUR_SALT", "SHA1", 2, "YOUR_INIT_VECTOR", 256, true).Replace("<?xml version=\"1.0\"?>", string.Empty));
+        for (int i = 0; i < encryptedContentList.Count; i++) {
+            string decrypted;
+            try {
+                decrypted = Soltavia.Lib.Util.UtilCriptografia.DecriptografarAES(encryptedContentList[i], "YOUR_AES_PASSPHRASE", "YOUR_SALT", "SHA1", 2, "YOUR_INIT_VECTOR", 256, true);
+            } catch (System.Exception e) {
+                // A file that cannot be decrypted is skipped so the rest of the batch still loads.
+                UnityEngine.Debug.LogWarning("Skipping crypto file " + i + ": " + e.Message);
+                continue;
+            }
+            string body = StripXmlDeclaration(decrypted);
+            if (body.Trim().Length == 0) {
+                UnityEngine.Debug.LogWarning("Skipping empty crypto file " + i);
+                continue;
+            }
+            sb.Append(body);
+            loaded++;
         }
         sb.Append("</Signs>");
 
+        // The collected files are released once the document is built.
+        encryptedContentList.Clear();
+
+        if (loaded == 0) {
+            UnityEngine.Debug.LogWarning("No usable crypto file in batch, nothing loaded");
+            return;
+        }
         jalralor.LoadSign(sb.ToString());
     }
 
